The scene map can only say which scene sits directly above a given one. Code that needs the whole route back, for example to know whether a scene lies somewhere under HOME or under MINIGAME, or to unwind several levels at once, has to call the parent lookup over and over. Each call searches the tree again from the root. Please add a query that returns every scene above a given scene, nearest first, ending at the root. The existing parent lookup must keep returning exactly what it returns today.

Today the only question the map answers is FindParentScenesWithScenes. It puts the root in a list and works through it as a first-in, first-out queue. It compares each node's scene with the requested one, appends the node's children and removes the head. On the first match it returns that node's parent scene, or NONE when the node has no parent. NONE itself returns early, before the root is touched. A scene that never matches falls through to the final NONE.

Nothing wrong comes out of that, but it answers only one level. A caller who wants the full chain above CLOSET has to ask for CLOSET's parent and get HOME. Then it asks for HOME's and gets LOADING, then LOADING's and gets TITLE, and finally TITLE's and gets INITDB. Each of those calls starts a fresh breadth-first search from INITDB, even though the nodes already carry parent links that lead straight up. The scene manager already uses the parent lookup to step back one level from the loaded level, so a route upward is a natural next need for the same navigation code.

The clean shape is to separate "find the node for this scene" from "what do I report about it". The matching and queueing logic in the loop is the part worth sharing. So I turn that loop into a private helper that returns the matched ScenesNode, or null when the queue empties without a match. The helper keeps the same queue discipline, the same Equals comparison and the same existing comment about removing the head after appending children, so the search order is unchanged.

FindParentScenesWithScenes then becomes a thin wrapper. It still returns NONE for NONE before anything else happens, so that path still never dereferences the root. It then asks the helper for the node and returns the node's parent scene when both the node and its parent exist, and NONE otherwise. That covers the three NONE cases its comment lists: NONE itself, the root with no parent, and a scene missing from the tree. The values come out the same as before.

The new public query, FindAncestorScenesWithScenes, returns a List<Scenes>. It starts empty, returns it at once for NONE, and asks the helper for the node. If no node comes back it returns the empty list. Otherwise it follows parent links from the node's parent upward and adds each scene until it reaches a node whose parent is null. The order is nearest first, so element zero always equals what the parent lookup would say. The last element is INITDB, the root.

I considered building the chain by calling FindParentScenesWithScenes in a loop. That repeats the full search once per level. It also cannot tell "reached the root" apart from "parent scene happens to be NONE" except by the returned value. Walking the parent references of the one node found is both cheaper and unambiguous. It relies only on the parent field, which the existing lookup already reads, so it is probably set by AddChild for every node built here.

I also considered a method that returns nodes rather than scenes. ScenesNode is an internal building block, though, and everything public on this class speaks in Scenes values. A list of scenes keeps the surface consistent. It also means callers cannot mutate the shared tree through returned nodes.

For the empty cases I return an empty list rather than null. The parent lookup signals "nothing" with NONE, and the list equivalent of that is an empty list, which callers can iterate or check with Count without a null guard. The root therefore gives an empty list, and so do NONE and scenes not in the tree. That mirrors the three cases in which the parent lookup answers NONE.

Concrete values make the difference clear. Today, FindParentScenesWithScenes(CLOSET) gives HOME, and nothing gives more than that in one call. With the new query, CLOSET gives HOME, LOADING, TITLE, INITDB. BOYFRIEND gives BOYFRIENDMAP, LOADING, TITLE, INITDB. TITLE gives just INITDB, and INITDB gives an empty list. The parent lookup for CLOSET, BOYFRIEND, MINIGAMECOINDROP, LOADING, TITLE and INITDB still yields HOME, BOYFRIENDMAP, MINIGAME, TITLE, INITDB and NONE.

The precondition stays as documented. Build must have run before any non-NONE query, because the helper puts startNode in the queue and reads its scene. I keep that requirement in the helper's comment and in the new method's comment rather than inventing a different failure mode. Both public queries behave the same way when the map is unbuilt.

The file header describes the parent search. The search still walks the tree breadth first from the root, so that sentence stays true. I add one sentence saying that an ancestor query walks back from a scene through every scene above it. The parent lookup's own summary remains accurate and needs no change.

A test should pin down the nearest-first order for a deep scene such as CLOSET or MINIGAMECLOTHMATCH. It should check that the first element always matches the parent lookup and that the last element is INITDB whenever the list is non-empty. It should also cover the empty list for INITDB, NONE and a scene that never appears in the tree, such as one unused by Build. The existing parent-lookup expectations for the six scenes already checked should pass unchanged.

@@ -2,7 +2,8 @@
  * Builds a fixed tree of game scenes once and answers which scene is the parent of a given one.
  * Build links INITDB to TITLE and TITLE to LOADING. LOADING branches into the home, boyfriend map,
  * job, minigame and shop scenes, some with children of their own. The parent search walks that
- * tree breadth first from the root.
+ * tree breadth first from the root. An ancestor query walks back from a scene through every scene
+ * above it, up to the root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,20 +80,61 @@
 			return Scenes.NONE;
 		}
 		
+		ScenesNode node = FindNodeWithScenes(currentScenes);
+		if(node != null && node.parent != null)
+		{
+			return node.parent.scene;
+		}
+		
+		return Scenes.NONE;
+	}
+	
+	/// <summary>
+	/// Returns every scene above the first node matching currentScenes, nearest first and ending at
+	/// the root. For example, CLOSET yields HOME, LOADING, TITLE, INITDB. NONE, the root and scenes
+	/// not in the tree all give an empty list. Build must already have run, since the root is
+	/// dereferenced.
+	/// </summary>
+	public static List<Scenes> FindAncestorScenesWithScenes(Scenes currentScenes)
+	{
+		List<Scenes> ancestors = new List<Scenes>();
+		if(currentScenes.Equals(Scenes.NONE))
+		{
+			return ancestors;
+		}
+		
+		ScenesNode node = FindNodeWithScenes(currentScenes);
+		if(node == null)
+		{
+			return ancestors;
+		}
+		
+		ScenesNode parentNode = node.parent;
+		while(parentNode != null)
+		{
+			ancestors.Add(parentNode.scene);
+			parentNode = parentNode.parent;
+		}
+		
+		return ancestors;
+	}
+	
+	/// <summary>
+	/// Returns the first node whose scene matches, searching breadth first from the root, or null
+	/// when no node matches. Build must already have run, since the root is dereferenced.
+	/// </summary>
+	private static ScenesNode FindNodeWithScenes(Scenes scene)
+	{
+		
 		List<ScenesNode> nodes = new List<ScenesNode>();
 		
 		nodes.Add(startNode);
 		while(nodes.Count > 0)
 		{
 			ScenesNode tempNode = nodes[0];
-			if(tempNode.scene.Equals(currentScenes))
+			if(tempNode.scene.Equals(scene))
 			{
-				if (tempNode.parent != null) {
-					return tempNode.parent.scene;
-					
-				} else {
-					return Scenes.NONE;
-				}
+				return tempNode;
 			}
 			if(tempNode.hasChild())
 			{
@@ -107,6 +149,6 @@
 			nodes.Remove(tempNode);
 		}
 		
-		return Scenes.NONE;
+		return null;
 	}
 }
